Entries in the fight setting pet list are pooled, and a reused entry can show leftovers of the pet it held before. If the new pet's data or definition cannot be found, only the name goes blank, while the old icon and rarity mark stay. If the entry has no pet info at all, nothing is touched and the whole previous pet remains.

An entry without a resolvable pet should show no icon, rarity mark or DependExpend content. An entry without info should also have an empty name and level and no selection flag, yet stay clickable. Entries with a pet must look as they do now.

RefreshUI fills an entry from whatever pet it can resolve, but it treats the absence of a pet as a reason to do less work. That would be fine for a freshly created object. Here the comment at the top of the method says the items are pooled and can carry state over from an earlier pet, and the collider is switched back on at every refresh for exactly that reason. The visual parts do not get the same care.

There are two ways to end up without a pet. The first is a null item.Info, where the method returns right after enabling the collider, so the name, the icon and everything else remain from the last use. The second is an Info whose pet cannot be resolved, or resolves to an object with a null definition. There the else branch blanks the name, and its own comment admits that the icon is left as it was and no rarity is set. Not setting the rarity is not the same as clearing it: the sprite keeps the last quality it was given.

Take an entry that has shown a pet with uid 101 and is then reused for an Info with uid 205, for which GetPetInfoByUid gives null. Under the present lines nameLabel.text becomes an empty string, the quality call is skipped, and the player sees a nameless entry with the icon and rarity of pet 101. Under the new lines hasPet is false, so the Icon object is inactive, the rarity sprite is disabled and the DependExpend child is inactive, with the name still empty.

Now reuse the same entry with Info set to null. Today the method returns at once, and pet 101 stays on screen in full, including the selection flag if it was on. With the new lines ClearItem runs before the return: the name and level labels become empty strings, the Flag object is inactive, and the same three pet parts are hidden. The collider has been enabled just before, so the entry is still clickable, which the existing comment describes as intended.

The condition that decides whether there is a usable pet is written out twice, once for the name and icon and once for the rarity. I compute it once as hasPet after the lookup in PetNewManager and use it in both places and for the DependExpend call. That way the parts cannot disagree about whether a pet is there, and a pet object with a null definition counts as no pet throughout.

Hiding only solves half of the problem, because a pooled entry must also recover. SetPetVisible therefore takes a bool and runs on every refresh that has an Info, turning the parts on as well as off. I call it before the icon is prepared and before SetQualitySprite and AddPetDependExpend. If either of those helpers decides to hide something for a particular pet, its decision comes later and still wins. Doing it at the end of the method would risk overriding them, and it would also come after OnHandleItemFunc, whose handler may well adjust the entry itself.

For the rarity I toggle enabled on the UISprite and leave its game object alone. The node sits under RarityGroup, and SetQualitySprite probably works on the sprite it receives, perhaps including its object's active state. Using the component's own switch keeps the two apart. For Icon and DependExpend I switch the game object, since each probably carries children that should vanish together. An alternative is to feed the icon some blank definition or an empty sprite name, but that needs knowledge of what the icon code accepts, and hiding needs none.

AddPetDependExpend is called today even when hotPetNewInfo is null. How it reacts to null is something I would have to check, and it could bring the child back after I have hidden it. Calling it only when hasPet is true settles this. Any content left under the child from the last pet stays invisible, and the next refresh with a real pet activates the child and then calls the helper as before. The one assumption worth checking in the prefab is that the DependExpend node and the Icon node are not kept inactive on purpose for entries that do have a pet.

The optional nodes stay optional. SetPetVisible tests both the rarity sprite and the DependExpend transform for null before touching them, so a layout lacking either still refreshes. ClearItem looks up the labels, Flag and Icon without a test, because those are parts the entry needs for any ordinary pet. I deliberately do not call OnHandleItemFunc for a null Info: the early return skips it today, and handlers may rely on the Info being there.

A test should reuse one item object through a sequence: a resolvable pet, then an unresolvable one, then a null Info, then a resolvable pet again. It should assert that the icon, rarity sprite and DependExpend child are hidden in the two middle steps and back in the last one, and that the null step leaves empty labels, no flag and an enabled collider. A variant with a pet whose definition is null should match the unresolvable step. The comments in the header, at the early return and in the else branch describe the old leftovers or leave them out, so they need to be brought in line.

@@ -2,7 +2,9 @@
  * Fills a pet list entry in the fight setting UI from its PetInfo. Pet data is resolved from the
  * PetNewInfo in emptyHotObject first and from PetNewManager second. The name, icon, level,
  * selection flag, rarity sprite and the optional DependExpend child are then set from it, and
- * OnHandleItemFunc is called.
+ * OnHandleItemFunc is called. An entry without a resolvable pet hides its icon, rarity sprite and
+ * DependExpend child, and an entry without an Info is cleared completely, so that a pooled item
+ * never shows the pet it held before.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -24,12 +26,13 @@
 		private static void RefreshUI(PetFightSettingListItem item)
 		{
 			// The collider is re-enabled on every refresh because pooled items can keep a disabled
-			// state from an activity-fixed pet. An item with a null Info returns clickable and
-			// otherwise untouched.
+			// state from an activity-fixed pet. An item with a null Info stays clickable, but is
+			// cleared of the pet it held before.
 			var collider = item.gameObject.GetComponent<BoxCollider>();
 			collider.enabled = true;
 			if (item.Info == null)
 			{
+				ClearItem(item);
 				return;
 			}
 			UILabel nameLabel = item.transform.Find("Info/NameLabel").GetComponent<UILabel>();
@@ -52,7 +55,11 @@
 			{
 				hotPetNewInfo = PetNewManager.GetPetInfoByUid(item.Info.uid);
 			}
-			if (hotPetNewInfo != null && hotPetNewInfo.definition != null)
+			// The pet parts are shown or hidden before they are filled, so that the calls below
+			// have the last word on an entry that does have a pet.
+			bool hasPet = hotPetNewInfo != null && hotPetNewInfo.definition != null;
+			SetPetVisible(item, hasPet);
+			if (hasPet)
 			{
 				nameLabel.text = LangDefined.GetText(hotPetNewInfo.definition.name);
 				// The icon is reused through the private _icon field: it is fetched, passed to
@@ -65,8 +72,8 @@
 			}
 			else
 			{
-				// With no pet data or definition, the name is blanked, the icon is left as it was,
-				// and no rarity is set.
+				// With no pet data or definition, the name is blanked. The icon, rarity sprite and
+				// DependExpend child are already hidden at this point.
 				nameLabel.text = "";
 			}
 
@@ -76,7 +83,7 @@
 
 			item.transform.Find("Flag").gameObject.SetActive(item.isSelect);
 
-			if (hotPetNewInfo != null && hotPetNewInfo.definition != null)
+			if (hasPet)
 			{
 				HotNewPetQualityEnum.SetQualitySprite(rareSprite, hotPetNewInfo.definition.quality);
 			}
@@ -86,10 +93,39 @@
 				item.OnHandleItemFunc(item);
 
 			var dependExpend = item.transform.Find("DependExpend");
-			if(dependExpend != null)
+			if(dependExpend != null && hasPet)
 			{
 				App.Util.HotfixUIUtil.AddPetDependExpend(dependExpend, hotPetNewInfo);
 			}
 		}
+
+		// Empties an entry that has no Info. The labels and the flag are set again by the next
+		// refresh that has one.
+		private static void ClearItem(PetFightSettingListItem item)
+		{
+			item.transform.Find("Info/NameLabel").GetComponent<UILabel>().text = "";
+			item.transform.Find("Info/LevelLabel").GetComponent<UILabel>().text = "";
+			item.transform.Find("Flag").gameObject.SetActive(false);
+			SetPetVisible(item, false);
+		}
+
+		// Shows or hides the parts that only make sense for a resolved pet. The rarity sprite and
+		// the DependExpend child are optional.
+		private static void SetPetVisible(PetFightSettingListItem item, bool visible)
+		{
+			item.transform.Find("Icon").gameObject.SetActive(visible);
+
+			var rareSprite = item.transform.Find("RarityGroup/Rarity")?.GetComponent<UISprite>();
+			if (rareSprite != null)
+			{
+				rareSprite.enabled = visible;
+			}
+
+			var dependExpend = item.transform.Find("DependExpend");
+			if (dependExpend != null)
+			{
+				dependExpend.gameObject.SetActive(visible);
+			}
+		}
     }
 }
